The pause menu's option labels (music, graphics, framerate) and its pro status text are each built by copy-pasted blocks. Every block loads a prefab, parents it to pauseButtons, resets its rotation and sets its position and scale. The same block appears in pauseGame and again in each option toggle, and only comments promise that the copies agree. Moving a label or renaming a prefab means finding and matching several spots by hand. Each label's prefab choice and placement should be defined once and shared by the menu and the toggles. The menu must look and behave exactly as it does now.

Today pauseGame creates five pieces of pause-menu text. Each follows the same pattern: Instantiate a Resources prefab, set its parent to pauseButtons.transform, zero localEulerAngles, set localPosition to (x, y, 20) and set localScale to (0.8, 0.8, 1). The only differences are the prefab name and the x and y: music at (3.5, 6), graphics at (3.5, 3), framerate at (3.5, 0), unlockProStuff at (0, -8) and proUnlocked at (0, -6). toggleFps, musicOption and graphicsOption then repeat the same steps for their own label when the player cycles an option.

The duplication is the weakness. The index-to-prefab mapping ("off"/"track1"/"track2", "high"/"med", "60fps"/"45fps") is written twice per option. So is the five-step placement. pauseGame's comment says "The toggle methods use the same local positions", and toggleFps says "The label uses the same local transform as the one pauseGame creates". Both comments describe a rule that nothing enforces. Changing a position in one spot and not the other would make a label jump the moment the player taps a toggle. Nothing would fail or warn.

My plan has two layers. At the bottom is one routine, createPauseLabel(labelName, x, y). It instantiates the named prefab, parents it to pauseButtons, zeroes the local rotation, places it at (x, y, 20), applies the 0.8 scale and returns the object. Above it sit three parameterless routines: showMusicOptionLabel, showGraphicsOptionLabel and showFramerateOptionLabel. Each reads its index, picks the prefab name with the same if/else chain the file already uses, and assigns the result of createPauseLabel to its field. Each position now lives in exactly one place.

pauseGame then calls the three show routines in the order it already builds the labels: music, graphics, framerate. Its pro status text becomes two one-line calls to createPauseLabel, with "unlockProStuff" at (0, -8) and "proUnlocked" at (0, -6). These remain chosen by proUnlockedIndex exactly as now. The comment saying exactly one of the two fields is created, and that unpauseGame destroys both, stays true. The toggles keep everything that is not about labels. toggleFps still destroys the old label, advances and wraps the index, sets Application.targetFrameRate in its two branches, saves and shows its toast. Only the two Instantiate lines and the four-line placement block give way to showFramerateOptionLabel. musicOption still calls selectTrackOff (and sets danceMove to 0), selectTrack4 or selectTrack2 in the same branches, then calls showMusicOptionLabel.

graphicsOption needs a little care about order. Today its label is created inside each branch just before StartCoroutine_Auto starts renderGraphics or unrenderGraphics. I call showGraphicsOptionLabel right after the wrap, before the branches, so the label still comes first. The coroutines yield a frame before touching any renderer, so even the reverse order would not be observable. Keeping the existing order costs nothing, though. The comment about the render switch running a frame after the label stays accurate, and I move it next to the call. The "//changes…" and "//turns on…" comments stay where they are.

I also considered folding the framerate branches of toggleFps into a call to setFps, and the graphics branches into setGraphics, since they duplicate those routines too. That is a different concern: applying settings, not drawing the menu. It would make this change about two things at once, so I leave those branches alone.

I also considered a string array per option indexed by the option index, such as { "off", "track1", "track2" }. It is shorter, but an out-of-range index would throw IndexOutOfRangeException in the middle of pauseGame. Nothing in this file uses that idiom for these indices, and the explicit if/else chains match how the file writes every other index test. Another option was a single generic routine that takes the field by ref. Ref parameters cannot bind to the fields cleanly in the way the callers want, and it reads worse than three small named routines.

The show routines do not destroy the previous label. pauseGame has never destroyed before creating; the toggles destroy first and keep doing so themselves. Putting Destroy into the shared routine would add a Destroy call to pauseGame that is not there today. It is probably harmless, but it is not asked for.

One example for the framerate toggle: with framerateModeIndex 0, toggleFps raises it to 1, which is not 2, so no wrap. The target becomes 45. The "45fps" prefab is instantiated at the origin with no rotation, parented to pauseButtons, and placed at local (3.5, 0, 20) with scale (0.8, 0.8, 1). Under the new routine it is the same prefab, the same parent and the same four local values, and then saveGame and the toast run as before.

Another example, for music: with musicOptionIndex 2, musicOption raises it to 3, which is above 2, so it becomes 0. selectTrackOff runs, danceMove becomes 0, and the "off" label ends at local (3.5, 6, 20). The new code runs the same calls in the same order and lands the same label at the same place.

The pro texts are the one spot where an intermediate value changes. Today they are instantiated at world (-7, 270, -100), while the option labels are instantiated at the origin. Assigning transform.parent keeps the world position, but the next statement overwrites localPosition. No frame passes between the two, and rotation and scale are likewise overwritten. So the final state of unlockProText or proUnlockedText is identical: (0, -8, 20) or (0, -6, 20) under pauseButtons with scale (0.8, 0.8, 1). I use the origin spawn for all five so the routine has a single spawn point.

Edge cases: an index outside the mapped values. Today, if musicOptionIndex were, say, 3 when pauseGame runs, no Instantiate happens. The code then reads .transform on whatever musicOptionLabel still holds, which is a destroyed object or null, and throws. That aborts pauseGame before the remaining labels and the Santa controls are handled. In toggleFps no throw would occur, because Destroy only takes effect at the end of the frame, so the old label would be re-placed and saveGame and the toast would still run. With the new routines, a name that stays null creates nothing and leaves the field untouched, and the caller carries on. loadGame clamps the graphics and framerate indices to 0 or 1, and the wraps keep all three in range. So this difference is probably reachable only when a field is set directly, for instance by a harness that assigns fields through reflection. In every reachable state the behaviour is unchanged.

Nothing outside the file needs to change. The new routines are public virtual like their neighbours. The three show routines take no arguments, so a caller that looks methods up by name with no parameters could also invoke them, which is harmless. createPauseLabel takes arguments and would not match such a lookup. No existing name, field or stored PlayerPrefs key changes.

A test should pause with each combination of musicOptionIndex 0 to 2, graphicsModeIndex 0 to 1, framerateModeIndex 0 to 1 and proUnlockedIndex 0 to 1. It should assert which prefab each field holds and that its localPosition, localEulerAngles and localScale match the values above. It should then call each toggle and check that the new label sits at exactly the position pauseGame gave the old one. It should also check that toggleFps still sets targetFrameRate to 60 or 45 and that graphicsOption still enables or disables the medRes renderers one frame later. Finally, it should set an out-of-range index and confirm that pauseGame completes without throwing.

@@ -329,7 +329,6 @@
         {
             //changes framerate to high when currentIndex is 0 
             Application.targetFrameRate = 60;
-            framerateOptionLabel = (GameObject)Instantiate(Resources.Load("60fps"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
         }
         else
         {
@@ -337,17 +336,12 @@
             {
                 //sets framerate to medium when currentIndex is 1 
                 Application.targetFrameRate = 45;
-                framerateOptionLabel = (GameObject)Instantiate(Resources.Load("45fps"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
             }
             
         }
 
-        // The label uses the same local transform as the one pauseGame creates, so toggling does
-        // not move it.
-        framerateOptionLabel.transform.parent = pauseButtons.transform;
-        framerateOptionLabel.transform.localEulerAngles = new Vector3(0, 0, 0);
-        framerateOptionLabel.transform.localPosition = new Vector3(3.5f, 0, 20);
-        framerateOptionLabel.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        // The label is built by the same routine pauseGame uses, so toggling does not move it.
+        showFramerateOptionLabel();
         // The choice is saved at once so loadGame and setFps restore it on the next launch.
         saveGame();
         EtceteraAndroid.showToast("Target Framerate only. Actual may vary.", false);
@@ -601,6 +595,21 @@
     }
 
     /// <summary>
+    /// Creates the prefab named labelName under pauseButtons with no local rotation, at local
+    /// (x, y, 20) and a scale of 0.8 by 0.8. Every pause-menu label and pro status text uses this
+    /// layout.
+    /// </summary>
+    public virtual GameObject createPauseLabel(string labelName, float x, float y)
+    {
+        GameObject label = (GameObject)Instantiate(Resources.Load(labelName), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        label.transform.parent = pauseButtons.transform;
+        label.transform.localEulerAngles = new Vector3(0, 0, 0);
+        label.transform.localPosition = new Vector3(x, y, 20);
+        label.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        return label;
+    }
+
+    /// <summary>
     /// Builds the pause menu. It stops the active track (2 or 4) and mutes it, then swaps the
     /// visible buttons. It then creates a background, a pro status text and one label for each
     /// option, all placed under pauseButtons.
@@ -634,49 +643,14 @@
         if ((proUnlockedIndex == 1)) goProButtonHiRes.SetActiveRecursively(false);
         // Exactly one of unlockProText and proUnlockedText is created, chosen by proUnlockedIndex.
         // unpauseGame destroys both fields.
-        if ((proUnlockedIndex == 0))
-        {
-            unlockProText = (GameObject)Instantiate(Resources.Load("unlockProStuff"), new Vector3(-7, 270, -100), Quaternion.Euler(0, 0, 0));
-            unlockProText.transform.parent = pauseButtons.transform;
-            unlockProText.transform.localEulerAngles = new Vector3(0, 0, 0);
-            unlockProText.transform.localPosition = new Vector3(0, -8, 20);
-            unlockProText.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        }
-        else
-        {
-            if ((proUnlockedIndex == 1))
-            {
-                proUnlockedText = (GameObject)Instantiate(Resources.Load("proUnlocked"), new Vector3(-7, 270, -100), Quaternion.Euler(0, 0, 0));
-                proUnlockedText.transform.parent = pauseButtons.transform;
-                proUnlockedText.transform.localEulerAngles = new Vector3(0, 0, 0);
-                proUnlockedText.transform.localPosition = new Vector3(0, -6, 20);
-                proUnlockedText.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            }
-            
-        }
-        
+        if ((proUnlockedIndex == 0)) unlockProText = createPauseLabel("unlockProStuff", 0, -8);
+        else if ((proUnlockedIndex == 1)) proUnlockedText = createPauseLabel("proUnlocked", 0, -6);
         // Each label reflects the current index: music 0/1/2 is off/track1/track2, graphics 0/1 is
-        // high/med, and framerate 0/1 is 60fps/45fps. The toggle methods use the same local
-        // positions.
-        if ((musicOptionIndex == 0)) musicOptionLabel = (GameObject)Instantiate(Resources.Load("off"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        else if ((musicOptionIndex == 1)) musicOptionLabel = (GameObject)Instantiate(Resources.Load("track1"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        else if ((musicOptionIndex == 2)) musicOptionLabel = (GameObject)Instantiate(Resources.Load("track2"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        musicOptionLabel.transform.parent = pauseButtons.transform;
-        musicOptionLabel.transform.localEulerAngles = new Vector3(0, 0, 0);
-        musicOptionLabel.transform.localPosition = new Vector3(3.5f, 6, 20);
-        musicOptionLabel.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        if ((graphicsModeIndex == 0)) graphicsOptionLabel = (GameObject)Instantiate(Resources.Load("high"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        else if ((graphicsModeIndex == 1)) graphicsOptionLabel = (GameObject)Instantiate(Resources.Load("med"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        graphicsOptionLabel.transform.parent = pauseButtons.transform;
-        graphicsOptionLabel.transform.localEulerAngles = new Vector3(0, 0, 0);
-        graphicsOptionLabel.transform.localPosition = new Vector3(3.5f, 3, 20);
-        graphicsOptionLabel.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        if ((framerateModeIndex == 0)) framerateOptionLabel = (GameObject)Instantiate(Resources.Load("60fps"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        else if ((framerateModeIndex == 1)) framerateOptionLabel = (GameObject)Instantiate(Resources.Load("45fps"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        framerateOptionLabel.transform.parent = pauseButtons.transform;
-        framerateOptionLabel.transform.localEulerAngles = new Vector3(0, 0, 0);
-        framerateOptionLabel.transform.localPosition = new Vector3(3.5f, 0, 20);
-        framerateOptionLabel.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        // high/med, and framerate 0/1 is 60fps/45fps. The toggle methods build their labels
+        // through the same routines, so names and positions are defined once.
+        showMusicOptionLabel();
+        showGraphicsOptionLabel();
+        showFramerateOptionLabel();
         // The Santa hat controls are hidden unless isChristmas is set.
         if ((!(isChristmas)))
         {
@@ -741,25 +715,20 @@
         {
             selectTrackOff();
             danceMove = 0;
-            musicOptionLabel = (GameObject)Instantiate(Resources.Load("off"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
         }
         
         if ((musicOptionIndex == 1))
         {
             selectTrack4();
-            musicOptionLabel = (GameObject)Instantiate(Resources.Load("track1"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
         }
         
         if ((musicOptionIndex == 2))
         {
             selectTrack2();
-            musicOptionLabel = (GameObject)Instantiate(Resources.Load("track2"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-        }
-        
-        musicOptionLabel.transform.parent = pauseButtons.transform;
-        musicOptionLabel.transform.localEulerAngles = new Vector3(0, 0, 0);
-        musicOptionLabel.transform.localPosition = new Vector3(3.5f, 6, 20);
-        musicOptionLabel.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        }
+        
+        // The label comes from the same routine pauseGame uses, after the track is selected.
+        showMusicOptionLabel();
     }
 
     /// <summary>
@@ -776,12 +745,12 @@
             graphicsModeIndex = 0;
         }
         
+        // The label is built first by the same routine pauseGame uses. The render switch runs as a
+        // coroutine, so the objects change one frame after the label.
+        showGraphicsOptionLabel();
         if ((graphicsModeIndex == 0))
         {
             //turns on high quality graphics when currentIndex is 0 
-            graphicsOptionLabel = (GameObject)Instantiate(Resources.Load("high"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-            // The render switch runs as a coroutine, so the objects change one frame after the
-            // label.
             StartCoroutine_Auto(renderGraphics());
         }
         else
@@ -789,17 +758,42 @@
             if ((graphicsModeIndex == 1))
             {
                 //turns off high quality when currentIndex is 1 
-                graphicsOptionLabel = (GameObject)Instantiate(Resources.Load("med"), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
                 StartCoroutine_Auto(unrenderGraphics());
             }
             
         }
         
-        graphicsOptionLabel.transform.parent = pauseButtons.transform;
-        graphicsOptionLabel.transform.localEulerAngles = new Vector3(0, 0, 0);
-        graphicsOptionLabel.transform.localPosition = new Vector3(3.5f, 3, 20);
-        graphicsOptionLabel.transform.localScale = new Vector3(0.8f, 0.8f, 1);
         saveGame();
+    }
+
+    /// <summary>
+    /// These build the label for the current option index where pauseGame and the toggles both
+    /// place it: x 3.5 with music at y 6, graphics at y 3 and framerate at y 0. They do not destroy
+    /// the previous label, and an index with no label leaves the field unchanged.
+    /// </summary>
+    public virtual void showMusicOptionLabel()
+    {
+        string labelName = null;
+        if ((musicOptionIndex == 0)) labelName = "off";
+        else if ((musicOptionIndex == 1)) labelName = "track1";
+        else if ((musicOptionIndex == 2)) labelName = "track2";
+        if ((labelName != null)) musicOptionLabel = createPauseLabel(labelName, 3.5f, 6);
+    }
+
+    public virtual void showGraphicsOptionLabel()
+    {
+        string labelName = null;
+        if ((graphicsModeIndex == 0)) labelName = "high";
+        else if ((graphicsModeIndex == 1)) labelName = "med";
+        if ((labelName != null)) graphicsOptionLabel = createPauseLabel(labelName, 3.5f, 3);
+    }
+
+    public virtual void showFramerateOptionLabel()
+    {
+        string labelName = null;
+        if ((framerateModeIndex == 0)) labelName = "60fps";
+        else if ((framerateModeIndex == 1)) labelName = "45fps";
+        if ((labelName != null)) framerateOptionLabel = createPauseLabel(labelName, 3.5f, 0);
     }
 
     /// <summary>
